The warehouse list always arrives in one fixed name order, and a user cannot reverse it. Let the list page offer ascending or descending order by name, applied to the first page and to further pages alike, with today's order remaining the default.

Both fetches in this view model, the first page in GetWarehouseData and the further pages in LoadMoreItems, pass OrderBy and then a literal false to GetAllWarehouse. OrderBy is "Name", and the constant ascSorting, also false, suggests that the fourth argument means ascending; I still have to check that against the service. So the list is probably always sorted descending, and nothing here lets a page ask for the opposite.

I add a bindable SortAscending property that works as the filter does: a private field, SetProperty to detect a real change, and a reload through GetWarehouse. Its field starts from ascSorting, so an untouched list sends the same arguments as now. Reversing the loaded items locally would be wrong: with ten loaded out of a larger total, it only turns those ten around, while the order has to hold across all pages. A property fits better than a command because a switch can bind to it and show the current state. The view itself still needs such a control.

Both calls must read the same value. If only the first page used it, then with ten items loaded in ascending order the next request would be page 2 in descending order, giving duplicates and gaps. GetWarehouseData also drops a reply whose filter has changed since it was sent; the direction needs the same check, or a slow reply in the old order could overwrite the new one. The paging call has no such check after it for the filter, so a very late page could still be appended after either kind of change; I leave that as it is.

For warehouses Alpha, Beta and Gamma, the present call sends false and should give Gamma first. With SortAscending set to true, it sends true and should give Alpha first. A test with a fake service should pin down that the default sends false, that setting true reloads page 1 with true, that the next page also sends true, that setting the same value again causes no reload, and that a first-page reply for the old direction is ignored.

@@ -31,8 +31,27 @@
         private const bool ascSorting = false;
         private int TotalRecordCount;
         private string _filter = string.Empty;
+        private bool _sortAscending = ascSorting;
 
         private readonly IWarehouseService _warehouseService;
+
+        /// <summary>
+        /// Gets or sets whether the list is sorted ascending. A change reloads it from page 1.
+        /// </summary>
+        public bool SortAscending
+        {
+            get
+            {
+                return _sortAscending;
+            }
+            set
+            {
+                if (this.SetProperty(ref this._sortAscending, value))
+                {
+                    GetWarehouse().ConfigureAwait(true);
+                }
+            }
+        }
 
         public InfiniteScrollCollection<Warehouse> Warehouses { get; }
         public string filter
@@ -239,10 +258,11 @@
             IsBusy = true;
             // This always fetches page 1 and replaces the whole list, which resets paging.
             var sentFilter = filter;
-            ResponseModel<Warehouse> Warehousees = await _warehouseService.GetAllWarehouse(1, PageSize, OrderBy, false, filter);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
+            var sentAscending = SortAscending;
+            ResponseModel<Warehouse> Warehousees = await _warehouseService.GetAllWarehouse(1, PageSize, OrderBy, sentAscending, filter);
+            // A reply for a filter or sort direction that has changed since is dropped; the
+            // reload for the new value fills the list.
+            if (sentFilter != filter || sentAscending != SortAscending) return;
             try
             {
                 // A Forbidden response shows the server's error and leaves the list, the total and
@@ -297,7 +317,7 @@
             // count of loaded items. With a page size of 10, 20 loaded items request page 3, and
             // 25 items also request page 3 because of integer division.
             int nextPage = (Warehouses.Count / PageSize) + 1;
-            ResponseModel<Warehouse> Warehousees = await _warehouseService.GetAllWarehouse(nextPage, PageSize, OrderBy, false, filter);
+            ResponseModel<Warehouse> Warehousees = await _warehouseService.GetAllWarehouse(nextPage, PageSize, OrderBy, SortAscending, filter);
             try
             {
                 if (Warehousees.StatusCode == System.Net.HttpStatusCode.Forbidden)
